In-place node editing checks the editor's value on every key press and rolls it back as soon as the check rejects it. That makes some valid values hard to type: if only 10 to 99 is accepted, the lone "1" on the way to "15" is rejected and the old value returns. Let each node control choose whether typing is checked key by key or left alone until the edit ends. Controls that do not ask for this must behave exactly as today, and a rejected value must still never be applied.

Today OnEditorKeyPress calls ValidateAndApplyChanges without any condition, so every character typed into an editor triggers a check. The header comment describes the effect: the check either takes a new snapshot of the value or rolls the editor back. That suits rules where every prefix of a good value is itself good, such as a maximum length. It does not suit rules that only make sense for a finished value.

Take a rule that accepts 10 to 99 and a node whose value is 50. The user selects the text and types 1, then 5. WinForms raises KeyPress before the control takes the character, so the first press checks 50, which passes, and the editor then shows 1. The second press checks 1, which is rejected, and the editor goes back to 50 before the 5 arrives. The user never gets to 15 by plain typing, although 15 is perfectly acceptable. A date, a code with a fixed length or a minimum amount would run into the same thing.

The final check is already in place. EndEdit calls ApplyChangesAndNotify only when pApplyChanges is true and IsValueValid agrees. So the check during typing is an early convenience, not the thing that keeps bad values out of the node. Skipping it leaves that guarantee intact, and I only need a way to say when it should be skipped. I add a boolean property, ValidateOnKeyPress, and make the call in OnEditorKeyPress depend on it.

With the property off, the same example goes differently. Pressing 1 and then 5 checks nothing, the editor holds 15, and an EndEdit that is asked to apply checks 15 once and writes it. If the user stops at 7 instead, the check in EndEdit rejects 7, ApplyChangesAndNotify is not called and the editor is hidden, so the node keeps 50. With the property on, both cases run as they do now.

I considered moving the check to a moment after the character has landed. That would judge the text the user actually sees, but it would still reject the lone 1, and it would change the timing for every existing control. Another route is to let subclasses override OnEditorKeyPress, which is already virtual. That works, but it forces someone to derive a class just to turn off one call, and the choice belongs to whoever configures the control. A plain property in the Edit category fits the other edit settings.

The default has to be true, because existing controls rely on the present behaviour and probably have validation handlers written around it. The backing field therefore starts as true, and the DefaultValue attribute says the same, so the designer does not write out the setting for controls that leave it alone. The setter only stores the value. If the property is switched on in the middle of an edit, the next key press checks again and can roll back to the snapshot taken when the edit began or at the last accepted check, which is still a sensible place to return to.

One thing remains to be checked: a subclass that overrides OnEditorKeyPress and runs its own validation there will not notice the property unless it goes through the base method. I also want the comments to stay truthful. The header says that each key press validates, which is now only the default, and the condition in EndEdit deserves a remark, because it becomes the only check when the property is off and nobody should drop it as redundant.

Tests should use a validation handler that accepts 10 to 99 and counts its calls. With the default, a key press while the editor holds 1 must call the handler and restore the earlier value. With the property off, the same key press must call nothing and leave 1 in place. Ending the edit with apply must then write 15 but leave the node unchanged for 7, with exactly one call each time, and ending it without apply must not call the handler at all.

@@ -1,8 +1,9 @@
 /*
  * Supplies the in-place editing machinery for tree nodes. EditableControl runs an edit session.
  * BeginEdit creates an editor through the abstract CreateEditor, parents it to the tree view,
- * hooks its focus and key events and snapshots the value. Each key press then validates the value,
- * either taking a new snapshot or rolling back, and EndEdit detaches the handlers, applies changes
+ * hooks its focus and key events and snapshots the value. While ValidateOnKeyPress is on, which is
+ * the default, each key press then validates the value, either taking a new snapshot or rolling
+ * back. EndEdit detaches the handlers, applies changes
  * if asked and valid, and hides the editor. ComboBoxEditorControl adapts a WinForms ComboBox to
  * the editor interfaces and sizes its drop-down to its items, while EditorRepositoryHolder keeps
  * per-kind editor overrides that fall back to the active theme manager's repository unless the
@@ -277,6 +278,11 @@
 
 	private eEditStartMode mEditStartMode = eEditStartMode.Click;
 
+	/// <summary>
+	/// On by default, so a rejected value is rolled back while the user is still typing.
+	/// </summary>
+	private bool mValidateOnKeyPress = true;
+
 	protected EditableControl()
 	{
 	}
@@ -413,6 +419,26 @@
 		set
 		{
 			mApplyChangesOnLostFocus = value;
+		}
+	}
+
+	/// <summary>
+	/// When true, each key press validates the editor value and rolls a rejected one back. When
+	/// false, typing is left alone and the value is validated only when the edit ends with its
+	/// changes applied. Example: if only 10 to 99 is accepted, false lets the user type 15 through
+	/// the intermediate 1.
+	/// </summary>
+	[DefaultValue(true)]
+	[Category("Edit")]
+	public bool ValidateOnKeyPress
+	{
+		get
+		{
+			return mValidateOnKeyPress;
+		}
+		set
+		{
+			mValidateOnKeyPress = value;
 		}
 	}
 
@@ -510,6 +536,8 @@
 			mEditorControl.LostFocus -= HandleEditorLostFocus;
 			mEditorControl.KeyDown -= HandleEditorKeyDown;
 			mEditorControl.KeyPress -= OnEditorKeyPress;
+			// With ValidateOnKeyPress off this is the only check the value gets, so a rejected
+			// value is dropped here and the node keeps its old one.
 			if (pApplyChanges && IsValueValid())
 			{
 				ApplyChangesAndNotify();
@@ -607,8 +635,11 @@
 
 	protected virtual void OnEditorKeyPress(object pSender, KeyPressEventArgs pArgs)
 	{
-		// Validation runs on every key press in the editor.
-		bool flag = ValidateAndApplyChanges();
+		// Validation runs on every key press in the editor unless it is left to EndEdit.
+		if (ValidateOnKeyPress)
+		{
+			ValidateAndApplyChanges();
+		}
 	}
 
 	/// <summary>
